Filling report headers asks for the same values over and over. The header for a single Ou goes back to the Ou's passport separately for each of the six fields it takes from there. The regional header can ask the context for the server type twice and the passport for its address twice, and Generate tests the report type twice. This runs for every Ou or report whose header is filled, so the waste grows with the number of schools. Each of these values should be obtained once per header. Header contents, the fallback to only the report date and the failures on bad input must stay as they are.

The header code here is small, but it sits on a path that repeats. Generate fills a regional header for every report that turns out to be a DtoMuoReport, and FillParams runs for one Ou at a time. I know the OSH1 generator assigns its parameters from FillParams(o), which is probably done inside a loop over schools. Whatever FillParams wastes is therefore multiplied by the number of Ou in a run.

The clearest waste is in FillParams itself. It takes OKATO, OKFS, OKOGU, OKPO, Address and Phone from ou.Passport, and each of the six initialiser entries starts again from ou. These objects come from a data access layer, so Passport is probably a lazily loaded association behind a proxy. In that case the first access may cost a load and each later one still goes through the proxy's interception. Nothing in the method needs a fresh answer halfway through one header.

FillParamsMuo has two smaller repeats. The server type is compared with MinObr once in the condition and again when the server id is chosen. Because the condition tests ouList.Any() first and short-circuits, a non-empty list reaches only the second comparison. The double read happens for an empty list on a MinObr server. The other repeat is the passport address, which is read for the null test and then read again to be formatted. Generate has a similar shape, with a type test followed by a cast to the same type.

The remedy is to hold each value in a local and work from that. In FillParams the local is the passport, in FillParamsMuo it is the answer to whether this is a MinObr server and then the address, and in Generate it is the report seen as a DtoMuoReport. The locals live for one call only, so they cannot carry a value from one header into the next.

I considered keeping the regional passport itself between calls, since MuoPassportDao.GetByAppServerId is surely dearer than a property read. I am leaving that alone. A generator that gets its services through setters may well be a long-lived object, and a remembered passport would then go on printing an old director or phone after someone has corrected it. That would trade correct headers for speed. The lookup stays once per regional header, and I expect the gain here to be modest and steady, not dramatic.

Take an Ou whose passport has OKATO 45, OKPO 123 and phone 555-01. Today the header comes out with those three values, and ou.Passport has been read six times by the time Phone is set. With the local, ou.Passport is read once and the header carries the same 45, 123 and 555-01. Over 200 such schools that is 200 reads of the association where there are 1200 now.

For the regional side, take an empty list on a MinObr server. The present condition finds nothing in the list and asks for the server type, and then the choice of id asks for it again before calling GetAppServerId. Afterwards the type is asked for once, isMinObr is true, the condition passes and GetAppServerId is still what supplies the id. With one Ou on another server type, isMinObr is false, the list lets the condition through, and the id still comes from ouList[0].ApplicationServer.Parent.Id. An empty list there still falls to the header holding only the report date.

The order of the condition deserves care. Testing isMinObr first would spare the look at the list on a MinObr server, which is tempting. It would also mean that a null list, which fails in Any() today on every server type, would quietly succeed on that one. I keep ouList.Any() in front and say why in a comment. For the same reason I do not swap Any() for Count, because a null list would then raise a NullReferenceException where it now raises an ArgumentNullException.

Reading the server type up front adds no work in any case. A non-empty list already reads it when choosing the id, and an empty one already reads it in the condition, so once is the minimum the method pays today. The only shift is that it is read before the list is looked at, which would matter only if the context service itself failed in the same call as a null list.

Missing data behaves as before. An Ou without a passport still fails at the first code field, because the local is then null just as the property was. A null address on the Ou's passport is still handed to ToOrgAddressString unchanged, since guarding it would be a different decision. On the regional side a null address still gives string.Empty, and a non-null one is still formatted by the same call. If no regional passport is found, the address is never touched.

In Generate, replacing the test and cast with a single as and a null check keeps the meaning. A report of another type gives null and is returned untouched, a null report is returned as null, and a DtoMuoReport, including one of a derived type, gets its Parameters assigned. Signatures and access levels stay put, so subclasses such as MuoReportGenerator, which calls FillParamsMuo from its own Generate, need nothing. The class comment gains a sentence about the single reads, so that the next field added to a header follows the same habit.

A test should use a small concrete subclass with stubbed services. It should check that ServerType is read once for an empty list on MinObr and once for a non-empty list on either kind of server, and that the header values match those of today. An Ou and a regional passport with counting properties would pin down one read of Passport and one of Address. The cases that must not drift are the null regional address giving an empty string, the empty list on a non-MinObr server giving only the date, and a null list still throwing ArgumentNullException on a MinObr server.

@@ -4,6 +4,8 @@
  * attaches regional header parameters when the result is a DtoMuoReport. Data access and context
  * services are supplied through property setters and read only inside this class hierarchy.
  * FillParams builds header values for a single Ou, and Sum adds a list of reports together.
+ * Headers are filled for every Ou or report, so the header builders read each entity or context
+ * property once and then work on the local value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,11 @@
             // Because year is a StudyYear rather than a long, overload resolution picks the
             // protected abstract DoGenerate.
             var report = DoGenerate(notVerifiedOuList, year);
-            if (report is DtoMuoReport)
+            // Only regional reports carry these parameters; any other report is returned as built.
+            var muoReport = report as DtoMuoReport;
+            if (muoReport != null)
             {
-                ((DtoMuoReport)report).Parameters = FillParamsMuo(notVerifiedOuList, year);
+                muoReport.Parameters = FillParamsMuo(notVerifiedOuList, year);
             }
             return report;
         }
@@ -56,33 +60,47 @@
         /// </summary>
         protected ReportParameters FillParams(Ou ou)
         {
+            // This runs once per Ou, so the passport is taken from the entity a single time and
+            // all six fields below are filled from the local.
+            var passport = ou.Passport;
             return new ReportParameters
                        {
                            OuName = ou.OuName,
-                           OKATO = ou.Passport.OKATO,
-                           OKFS = ou.Passport.OKFS,
-                           OKOGU = ou.Passport.OKOGU,
-                           OKPO = ou.Passport.OKPO,
-                           OuAddress = StringService.ToOrgAddressString(ou.Passport.Address),
-                           Phone = ou.Passport.Phone                           
+                           OKATO = passport.OKATO,
+                           OKFS = passport.OKFS,
+                           OKOGU = passport.OKOGU,
+                           OKPO = passport.OKPO,
+                           OuAddress = StringService.ToOrgAddressString(passport.Address),
+                           Phone = passport.Phone
                        };
         }
 
+        /// <summary>
+        /// Builds the regional header. The passport is looked up on every call, so a correction
+        /// made to it shows in the next report.
+        /// </summary>
         protected RegionReportParameters FillParamsMuo(IList<Ou> ouList, StudyYear studyYear)
         {
+            // Both the check and the choice of server id below depend on the server type, so the
+            // context is asked for it once.
+            var isMinObr = ContextService.ServerType == Contracts.Services.ApplicationServerType.MinObr;
+
             // On a MinObr server, the context's own server id is used even for an empty list. On
             // other server types, the first Ou's ApplicationServer.Parent supplies the id, so the
             // remaining entries do not affect the choice, and an empty list skips straight to the
             // fallback.
-            if (ouList.Any() || ContextService.ServerType == Contracts.Services.ApplicationServerType.MinObr)
+            // The list is tested first on purpose: a null list fails on every server type.
+            if (ouList.Any() || isMinObr)
             {
-                var appServerId = ContextService.ServerType == Contracts.Services.ApplicationServerType.MinObr
+                var appServerId = isMinObr
                                       ? ContextService.GetAppServerId()
                                       : ouList[0].ApplicationServer.Parent.Id;
                 var muoPassport = MuoPassportDao.GetByAppServerId(appServerId);
                 // If no passport is found, the fallback below returns only the report date.
                 if(muoPassport!=null)
                 {
+                    // The address is optional, so it is both tested and formatted below.
+                    var address = muoPassport.Address;
                     return new RegionReportParameters
                                {
                                    BossFio = muoPassport.Director,
@@ -90,7 +108,7 @@
                                    Okato = muoPassport.OKATO,
                                    Okpo = muoPassport.OKPO,
                                    Okogu = muoPassport.OKOGU,
-                                   OrgAddr = muoPassport.Address != null ? StringService.ToOrgAddressString(muoPassport.Address) : string.Empty,
+                                   OrgAddr = address != null ? StringService.ToOrgAddressString(address) : string.Empty,
                                    OrganizationName = muoPassport.MuoName,
                                    OrgTel = muoPassport.DirectorPhone,
                                    ReportDate = studyYear.GosReportDate
